When a picker's Size or Strategy fails to read or write, all that comes out is an exception built from the status. Nothing records which native call failed, which kind of picker owned it, or what value was being set. Two odd successes are also silent: a stored size too large for an int is cut down, and a stored strategy number with no matching name is handed back as is. Please make all of these visible in the standard .NET trace output, so picker problems can be diagnosed in the field. Returned values and thrown exceptions must stay as they are.

Both properties follow one pattern: call a native function with `mObj.Handle`, compare the status with `SdeResult.Ok`, and throw `SdeException.Get(res)` otherwise. The status is the only thing handed to the exception, so by the time someone reads it, the name of the native call, the owner's type and the rejected value are gone unless the stack trace happens to survive. For a setter, the value is usually the first thing one wants to know.

The owner matters because this class is a shared helper. `ApertureFullPicker`, `ApertureModelPicker` and `AperturePointPicker` each construct one with `this` and forward Size and Strategy to it. A failing `sde_picker_SetSize` therefore looks much the same whichever picker is involved, while `mObj.GetType().Name` tells them apart at no cost to the callers.

The second gap is on the success path. The Size getter receives a 64-bit number and returns `(int)opaque[0]`. If the native side holds 4294967297, the cast in the default unchecked context gives 1, a perfectly ordinary-looking size, and no one learns that it is wrong. The Strategy getter casts straight to `SdePickerStrategy`, and its own comment admits that a number without a name passes through. Both are deliberate enough that I leave the results alone, but they deserve a trace of their own.

For the output I use `System.Diagnostics.Trace`. It is in the standard library, needs no configuration object or constructor parameter, and lets the host application decide where messages go. Taking a logger through the constructor would be the other route, but the pickers call `new AperturePicker(this)`, and a diagnostic aid is no reason to touch all of them. The trace methods depend on the `TRACE` symbol, which ordinary project settings define; whether this project keeps that default still has to be checked.

Putting the extra detail into the exception text is tempting too, but the exception comes from `SdeException.Get`, which takes only the status, and callers may match on its type or message. So each failure branch writes an error entry first and then throws exactly what it throws today. I keep the `throw` statement in the property and not in the helper, which keeps the control flow obvious and means the compiler needs no dummy return after it.

Two small overloads of `TraceFailure` cover the failures. The getters have no input worth reporting, so they pass the call name and the status; the setters also pass the value as it goes to the native side. The names come from `nameof` on the extern methods, so a rename cannot leave a stale string behind. I print the status through its own formatting and do not cast it to a number, since that assumes nothing more about `SdeResult`. I also leave the handle out of the message: it says little to a reader, and reading it again just to log it adds a second access on a path that has already failed.

Take an `AperturePointPicker` whose Size is set to 7 and suppose the native call refuses it. Under the present lines the caller gets the exception for that status and nothing else. Under the new ones the trace also holds an error entry reading `AperturePointPicker: sde_picker_SetSize with value 7 returned` followed by the status, and then the same exception is thrown. If the call returns Ok, nothing is written at all, so normal use stays quiet.

The range check for Size compares the raw 64-bit value with `int.MinValue` and `int.MaxValue` before the cast. Thus 2147483647 passes silently, while 2147483648 produces a warning carrying the full number and still comes back as -2147483648 in an unchecked build. Checking first also means the warning is written even if the project is compiled with overflow checks and the cast throws.

Strategy needs two conditions. `System.Enum.IsDefined` on the converted value catches a number without a name, but the conversion itself can lose high bits if the enum is based on int, as it probably is. A stored number could then wrap onto a valid member and look fine. Comparing the converted value, widened back, with the raw one catches that case. I do not warn in the setter about unnamed values, because the native side is the judge there and a refusal already records the number. A getter polled in a loop repeats its warning on each read; I accept that, as remembering what was reported would add state to a class that only holds its owner.

Tests should attach a listener and check both the entry and the unchanged outcome: a refused write names the owner, the call and the value and still throws the same exception, and a plain successful read or write leaves the listener empty. The oversized size and the unnamed strategy need a stub standing in for the native library, since they depend on what it stores; each should yield one warning with the raw number and the same return value as today.

@@ -2,10 +2,13 @@
  * Shared helper that gives each aperture picker its Size and Strategy by calling native getters
  * and setters on the handle of the object it was given. The owning picker passes itself in, and
  * the helper reads that object's handle at each call instead of storing it. Every native call's
- * status is checked, and any result other than Ok becomes an SdeException.
+ * status is checked, and any result other than Ok is traced as an error and becomes an
+ * SdeException. A stored value that does not fit the managed type is traced as a warning and
+ * is still returned.
  */
 namespace Brimeto.Sde
 {
+    using System.Diagnostics;
     using System.Runtime.InteropServices;
 
     using LONGLONG = System.Int64;
@@ -32,6 +35,31 @@
             mObj = obj;
         }
 
+        /// <summary>
+        /// Traces a native read that did not return Ok. Throwing is left to the caller.
+        /// </summary>
+        private void TraceFailure(string call, SdeResult res)
+        {
+            Trace.TraceError("{0}: {1} returned {2}", mObj.GetType().Name, call, res);
+        }
+
+        /// <summary>
+        /// Traces a native write that did not return Ok, with the value that was passed to it.
+        /// Throwing is left to the caller.
+        /// </summary>
+        private void TraceFailure(string call, LONGLONG value, SdeResult res)
+        {
+            Trace.TraceError("{0}: {1} with value {2} returned {3}", mObj.GetType().Name, call, value, res);
+        }
+
+        /// <summary>
+        /// Traces a value that was read successfully but has no faithful managed counterpart.
+        /// </summary>
+        private void TraceUnexpectedValue(string member, LONGLONG stored, string problem)
+        {
+            Trace.TraceWarning("{0}.{1}: stored value {2} {3}", mObj.GetType().Name, member, stored, problem);
+        }
+
         public int Size
         {
             get
@@ -42,11 +70,17 @@
                 SdeResult res = sde_picker_GetSize(mObj.Handle, opaque);
                 if (res == SdeResult.Ok)
                 {
+                    if (opaque[0] < int.MinValue || opaque[0] > int.MaxValue)
+                    {
+                        TraceUnexpectedValue(nameof(Size), opaque[0], "does not fit in an int and is narrowed");
+                    }
+
                     // The native 64-bit value is narrowed to int here.
                     return (int)opaque[0];
                 }
                 else
                 {
+                    TraceFailure(nameof(sde_picker_GetSize), res);
                     throw SdeException.Get(res);
                 }
             }
@@ -56,6 +90,7 @@
                 SdeResult res = sde_picker_SetSize(mObj.Handle, value);
                 if (res != SdeResult.Ok)
                 {
+                    TraceFailure(nameof(sde_picker_SetSize), value, res);
                     throw SdeException.Get(res);
                 }
             }
@@ -71,10 +106,20 @@
                 {
                     // The stored number is cast straight to the enum, so a number that is not a
                     // named member passes through unchanged.
-                    return (SdePickerStrategy)opaque[0];
+                    SdePickerStrategy strategy = (SdePickerStrategy)opaque[0];
+
+                    // Widening back also catches a number whose high bits were lost in the cast.
+                    if ((LONGLONG)strategy != opaque[0]
+                        || !System.Enum.IsDefined(typeof(SdePickerStrategy), strategy))
+                    {
+                        TraceUnexpectedValue(nameof(Strategy), opaque[0], "is not a named SdePickerStrategy");
+                    }
+
+                    return strategy;
                 }
                 else
                 {
+                    TraceFailure(nameof(sde_picker_GetStrategy), res);
                     throw SdeException.Get(res);
                 }
             }
@@ -84,6 +129,7 @@
                 SdeResult res = sde_picker_SetStrategy(mObj.Handle, (LONGLONG)value);
                 if (res != SdeResult.Ok)
                 {
+                    TraceFailure(nameof(sde_picker_SetStrategy), (LONGLONG)value, res);
                     throw SdeException.Get(res);
                 }
             }
